The tooltip of a vertical stand gives a poor picture of the stand. It describes only one canal, even when the stand's segments carry different ones. It repeats the same line for every identical fitting, and it leaves an empty line when the stand has no canal. An unnamed stand also gets stray spaces after its type. The tooltip should name each differently described canal once, show repeated fittings on one line with their count, skip fittings without a title, and contain no gaps for absent parts. Cable summary, heights, overall order and drawn graphics stay as they are.

The tooltip is built by GetTooltipString with one StringBuilder, and the line breaks are spread over the branches. After the type and name, a break is always written, whether or not anything follows it. The cable summary, each fitting and each height then start with a break of their own. That works only when the canal branch has put text on the line opened in between.

So the gap has a simple cause. When TraceCanal is not an ScsCanal, the second line stays empty and the next part opens a third one. The first line has a similar flaw: the format is "{0} {1} ", so an empty PostName leaves the type followed by two spaces, and even a named stand ends in a trailing space.

The larger shortcoming is the canal itself. The tooltip looks only at TraceCanal, while GetSegmentsGraphic walks every ScsVerticalStructSegment under the stand and draws each one that carries an IScsCanal. The drawing therefore already treats the canal as something that belongs to a segment. A stand whose segments hold two different canals is drawn with both but described with at most one, and the user has no hint that the text is partial.

Fittings are the opposite case, with too much text instead of too little. The loop writes one line per child, so ten equal clamps give ten equal lines and push the heights, which come last, far down. A fitting with an empty title adds another blank line. What a reader wants there is the title and how many there are.

I take an unnamed stand with no canal, no cable summary and three fittings titled "Clamp". The present lines give seven lines of text: the type with two spaces, an empty line, "Clamp" three times, then the down and up heights. With the new lines it is four: the bare type, "Clamp x3", and the two heights.

As a second example, a stand named "A1" has a trace canal described as "Tray 50" and two segments whose canals are described as "Tray 50" and "Tray 100", with no cables or fittings. Today the result is four lines: type and name, the "Tray 50" text, and the two heights. Afterwards it is five, because "Tray 100" gets its own line after "Tray 50", and "Tray 50" is still mentioned only once.

I could patch the breaks one by one, with a flag that remembers whether the canal branch wrote anything. Adding several canals and a grouped fitting list to that would make the conditions harder to follow. I prefer to collect whole lines in a list and join them with Environment.NewLine at the end. A part that is absent then adds no element and cannot leave a gap. StringBuilder.AppendLine uses the same separator, so the breaks between parts that are present do not change.

For the canals I keep TraceCanal first and only then go through the segments. Dropping TraceCanal in favour of the segments would be shorter, but a stand whose segments have not been built yet would probably lose the canal text it shows now. Starting from TraceCanal means everything shown today is still shown, in the same position, and the segments can only add to it.

Duplicates are judged by the finished text, not by the canal object. Several segments may well share a canal type through separate objects, and to a reader two identical lines are one fact repeated. If GetCanalTooltip includes something individual to a canal, the texts differ and both lines appear, which is also right. Only ScsCanal offers GetCanalTooltip in this code, so a segment with another kind of IScsCanal is passed over, just as the present type test does for TraceCanal.

The rule for which segments count should live in one place. I move the walk and the IScsCanal check out of GetSegmentsGraphic into a small iterator that both the graphics and the tooltip use. The graphics still visit the same segments in the same order, the horizontal pipes are still fetched on the first qualifying segment, and zShift is computed as before. The loop can then cast the canal directly, because the iterator has already checked it.

For the fittings, grouping by TitleName with LINQ keeps the groups in order of first appearance, so the list reads in the order it has today. A single fitting keeps its plain title, and the count appears only from two upwards. I write the count as "x3", which needs no new localized text. Untitled fittings are filtered out before grouping, since they have nothing to show. System.Linq becomes a needed import, and System.Text goes because the StringBuilder was its only use.

The cost is one more walk over the stand's descendants each time the tooltip is built. That is the same walk the graphics already do, and the tooltip is probably built only on demand, so I see no reason to store the result. Storing it would mean knowing when a segment's canal changes, which is a larger question than this one.

Nothing in the public surface moves. The net check that collects ScsVerticalStand nodes and the laying allower that tests for the type rely on the class only, and neither depends on the tooltip text. Any code that parses the tooltip would notice the trimmed first line and the grouped fittings; I consider that unlikely, but a quick search is worthwhile. The comments that describe the tooltip, the fittings and the segment walk need to follow the new behaviour.

Tests should pin down the text itself. The useful cases are an unnamed stand with nothing inside, which must give exactly three lines with no trailing space; a stand with two differently described segment canals; one whose segment canal repeats the trace canal; and a mix of single, repeated and untitled fittings, checking both order and count. One more case should confirm that a segment without an IScsCanal still contributes nothing to the graphics or to the tooltip.

@@ -3,14 +3,15 @@
  * bookkeeping to a VerticalWireSegmentsContainer and grooming to a WireGroomer, both built in the
  * constructor around this stand. Create sets the stand's end heights from the first connected
  * trace or the room contour, depending on StandType. Screen graphics and building-model objects
- * come from one helper that walks child ScsVerticalStructSegment objects carrying an IScsCanal.
+ * come from one helper; that helper and the tooltip share one walk over the descendant
+ * ScsVerticalStructSegment objects carrying an IScsCanal.
  * Several room, slave, specification and id members return fixed values and ignore assignments.
  */
 using Images = Prisarix.ObjectLib.WireCommon.Db.Images;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
+using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -159,39 +160,63 @@
 		}
 
 		/// <summary>
-		/// Builds the tooltip as follows: stand type and name, canal text when TraceCanal is an
-		/// ScsCanal, the cable summary if it is not empty, one line per fitting title, then the
-		/// down and up heights formatted by DoubleParser.
+		/// Joins the tooltip from separate entries, so an absent part leaves no empty line. The
+		/// order is: stand type and name, the canals, the cable summary if it is not empty, the
+		/// fittings, then the down and up heights formatted by DoubleParser.
 		/// </summary>
 		protected override string GetTooltipString()
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.AppendFormat("{0} {1} ", EnumManager.GetStringValue(StandType), PostName);
-
-			builder.AppendLine();
-			if (TraceCanal is ScsCanal scsCanal)
-			{
-				builder.AppendFormat(WireCommonLocalizationDictionary.SharedCanal.GetLocalizedString(), scsCanal.GetCanalTooltip());
-			}
+			List<string> lines = new List<string>();
+			lines.Add(GetTooltipHeader());
+			lines.AddRange(GetCanalTooltips());
 
 			string cableTooltip = WireSegmentContainer.CableTooltip;
 			if (!string.IsNullOrEmpty(cableTooltip))
-			{
-				builder.AppendLine();
-				builder.Append(cableTooltip);
-			}
-			foreach (AcadDbData acadDbData in FittingsInTrace)
-			{
-				builder.AppendLine();
-				builder.Append(acadDbData.TitleName);
-			}
-
-			builder.AppendLine();
-			builder.AppendFormat(WireCommonLocalizationDictionary.StandDownHeight.GetLocalizedString(), DoubleParser.ToString(DownHeight));
-			builder.AppendLine();
-			builder.AppendFormat(WireCommonLocalizationDictionary.StandUpHeight.GetLocalizedString(), DoubleParser.ToString(UpHeight));
-
-			return builder.ToString();
+				lines.Add(cableTooltip);
+
+			lines.AddRange(GetFittingTooltips());
+
+			lines.Add(string.Format(WireCommonLocalizationDictionary.StandDownHeight.GetLocalizedString(), DoubleParser.ToString(DownHeight)));
+			lines.Add(string.Format(WireCommonLocalizationDictionary.StandUpHeight.GetLocalizedString(), DoubleParser.ToString(UpHeight)));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Stand type, followed by PostName when the stand has one.
+		/// </summary>
+		private string GetTooltipHeader()
+		{
+			string standType = EnumManager.GetStringValue(StandType);
+			return string.IsNullOrEmpty(PostName) ? standType : $"{standType} {PostName}";
+		}
+
+		/// <summary>
+		/// The text of TraceCanal comes first, then the canals of the segments in walk order.
+		/// Canals with the same text are listed once.
+		/// </summary>
+		private List<string> GetCanalTooltips()
+		{
+			List<string> tooltips = new List<string>();
+			AddCanalTooltip(tooltips, TraceCanal as ScsCanal);
+
+			foreach (ScsVerticalStructSegment structSegment in GetCanalSegments())
+			{
+				IScsCanal canal = (IScsCanal)structSegment.Canal;
+				AddCanalTooltip(tooltips, canal as ScsCanal);
+			}
+
+			return tooltips;
+		}
+
+		private static void AddCanalTooltip(List<string> tooltips, ScsCanal canal)
+		{
+			if (canal == null)
+				return;
+
+			string tooltip = string.Format(WireCommonLocalizationDictionary.SharedCanal.GetLocalizedString(), canal.GetCanalTooltip());
+			if (!tooltips.Contains(tooltip))
+				tooltips.Add(tooltip);
 		}
 
 		public override bool Show2DUgo => false;
@@ -230,10 +255,22 @@
 		}
 
 		/// <summary>
-		/// Child AcadDbData objects selected by the IFittingDataObject type; the tooltip lists each
-		/// one on its own line.
+		/// Child AcadDbData objects selected by the IFittingDataObject type; the tooltip groups
+		/// them by title.
 		/// </summary>
 		private IEnumerable<AcadDbData> FittingsInTrace => GetChildren<AcadDbData>(typeof(IFittingDataObject));
+
+		/// <summary>
+		/// One line per distinct fitting title, in order of first appearance. A title that occurs
+		/// more than once is followed by its count; fittings without a title are skipped.
+		/// </summary>
+		private IEnumerable<string> GetFittingTooltips()
+		{
+			return FittingsInTrace
+				.Where(fitting => !string.IsNullOrEmpty(fitting.TitleName))
+				.GroupBy(fitting => fitting.TitleName)
+				.Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key);
+		}
 
 		/// <summary>
 		/// Bottom and any unlisted stand type share the down icon.
@@ -425,8 +462,8 @@
 			GetSegmentsGraphic(GetBuildingModelObjects, false);
 
 		/// <summary>
-		/// Walks every descendant ScsVerticalStructSegment and skips any whose Canal is not an
-		/// IScsCanal. Horizontal trace pipes are fetched lazily, once, and only if at least one
+		/// Visits the segments given by GetCanalSegments.
+		/// Horizontal trace pipes are fetched lazily, once, and only if at least one
 		/// segment qualifies. When needShiftZ is set, zShift = DownHeight − segment.HeightDown.
 		/// Example: DownHeight 0 and HeightDown 1500 give a zShift of −1500. The results of all
 		/// creator calls are concatenated in segment order.
@@ -436,11 +473,9 @@
 			List<T> list = new List<T>();
 
 			List<AcadLevelPipe> horizontalTracePipes = null;
-			foreach (ScsVerticalStructSegment structSegment in this.GetChildrenRecursively<ScsVerticalStructSegment>())
-			{
-				IScsCanal canal = structSegment.Canal as IScsCanal;
-				if(canal == null)
-					continue;
+			foreach (ScsVerticalStructSegment structSegment in GetCanalSegments())
+			{
+				IScsCanal canal = (IScsCanal)structSegment.Canal;
 				
 				double zShift = needShiftZ ? DownHeight - structSegment.HeightDown : 0;
 				if (horizontalTracePipes == null)
@@ -452,5 +487,18 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Walks every descendant ScsVerticalStructSegment and skips any whose Canal is not an
+		/// IScsCanal. Both the graphics and the tooltip use it.
+		/// </summary>
+		private IEnumerable<ScsVerticalStructSegment> GetCanalSegments()
+		{
+			foreach (ScsVerticalStructSegment structSegment in this.GetChildrenRecursively<ScsVerticalStructSegment>())
+			{
+				if (structSegment.Canal is IScsCanal)
+					yield return structSegment;
+			}
+		}
 	}
 }
